During a supply drop, the gap before the next ping is fixed when the last one plays. A player who runs from far away to right on top of treasure still sits through the full far interval, so the guidance lags when it matters most. The pace should follow the player's current proximity in both directions, sooner when closer and later when farther, with a clip to match. How often proximity is rechecked should be tunable in the inspector. A run that starts soon after another ends must also never have two sets of pings overlapping.

The ping loop makes one decision per ping. It asks the distance reporter where the player is, picks a clip and a delay, plays the clip, and then sleeps for that whole delay. Nothing looks at the player again until the sleep is over, so the spacing always describes where the player was at the previous ping.

The defaults make the lag largest in the worst place. The far interval is 3 s and the burning one is 1.5 s. Say a ping plays at normalized distance 0.6, which is far, and 0.4 s later the player is at 0.15, which is hot. Today the next ping still comes at 3 s. It carries the hot clip, but a whole second later than the 2 s hot interval implies.

There is a second weakness in the same loop, and it comes from how it stops. A boolean is set on start and cleared on end, and the loop reads it only after a wait. If a run ends and another starts inside one wait, the old loop wakes up, finds the flag true again and carries on beside the new one. With a start at 0 s, an end at 1 s and a new start at 2 s, all far, the first loop keeps pinging at 3 s and 6 s while the second pings at 2 s and 5 s. The player hears a doubled rhythm that means nothing.

Both problems belong together, because any fix for the first changes how the loop waits, and the flag only works as a stop signal at the end of a wait. I want one loop that can revise its wait and that can be ended from outside at any moment.

For the pacing, I measure elapsed time from the last ping and compare it with the interval of the band the player is in now. The loop sleeps in short steps, selects the clip and interval again after each step, and pings once the current interval has passed. In the example above, a check at about 0.5 s sees the hot band, works out that roughly 1.5 s remain, and the hot ping lands at about 2 s instead of 3 s.

If the player instead reaches a spot where digging is possible at 2.1 s after a far ping, the check at about 2.25 s finds that the 1.5 s burning interval has already passed and pings straight away with the burning clip. The same rule works in reverse: after a hot ping, a player who has drifted out to 0.7 a second later hears the far clip at about 3 s rather than at 2 s. That is a change in behaviour, but it is the honest one, since a quick ping followed by a far clip suggests closeness the player no longer has.

I considered pinging the instant the band changes. It is more immediate, but a player hovering around 0.5 would trigger a ping on every crossing, and clips could pile up. Measuring from the last ping gives a natural floor: a ping is never due before the interval of the band just observed has elapsed, so with the defaults two pings in one run are never closer than 1.5 s. Jitter at a boundary can only move a ping between two neighbouring intervals.

I also considered simply shrinking the configured intervals. That would make the pings more frequent for everybody and would still leave the gap tied to a stale position. The intervals are design values and they keep their names, meanings and defaults.

How often to look is a trade-off I prefer to expose. Checking every frame gives the tightest response, but I do not know what ComputeTreasureDistanceNormalized costs, and it probably walks over treasure positions. A serialized check interval of 0.25 s limits the extra work to about twelve looks in a far gap and caps the reaction delay at roughly a quarter of a second. Setting it to zero means a look every frame. Scenes that were saved without a value for it should take the default from the initializer.

The steps must not distort the rhythm of a player who stays in one band. Each WaitForSeconds can overshoot by up to a frame, so adding up nominal step lengths would drift. I compare Time.time with the time of the last ping instead, and the final step is cut to whatever remains, so a steady far player still hears a ping about every 3 s. Time.time follows the same scaled clock as WaitForSeconds, so a paused time scale holds the pings back as it does now.

An interval of zero deserves care. Today the loop always yields once per ping, whatever the delay. If the new waiting loop tested the remaining time before sleeping, a zero interval would spin forever inside one frame and freeze the game. Sleeping first and testing afterwards keeps at least one yield per ping.

For the lifetime, I keep the Coroutine handle in place of the boolean. Starting first stops whatever loop is still held, and ending stops it and clears the handle, so a repeated start is covered as well as a quick restart. In the restart example only the pings at 2 s and 5 s remain. The first ping still plays even when the game ends right after starting, because StartCoroutine runs the body up to its first yield. The loop then needs no exit condition of its own, and the reporter is not queried once a run has ended.

The band choice moves into one method that returns both the clip and the interval, since it is now needed before the first ping and after every step. Its rules stay exactly as they are: CanDigForTreasure wins over distance, below 0.2 is hot, below 0.5 is warm, and anything else is far. I keep the serialized clip names too, because a test scene fills m_farSound and m_burningSound by name. A band whose clip is unset stays silent through the null check in PlayAudioClip, but it still sets the pace. The comments that describe the flag and the fixed gap have to change with the behaviour.

Tests should pin down a steady far player pinging at about 3 s, a far player who becomes able to dig before 1.5 s hearing the burning clip at about 1.5 s, and one who moves out of the hot band hearing the next ping later than 2 s. A start, end and start within one far interval should give a single series of pings, and an end right after a start should give exactly one. What the reporter returns between the last find and the end of a run still has to be checked, because it is now asked more often in that window.

@@ -1,7 +1,8 @@
 /*
  * Plays the audio for a supply drop run by handling the SupplyDrop singleton's start, end and
- * treasure-found events. A start plays the start clip and launches a ping loop. The ping's clip
- * and interval depend on how close the player is to treasure. Each found treasure plays a clip for
+ * treasure-found events. A start plays the start clip and launches the run's only ping loop, which
+ * the end stops. The ping's clip and interval depend on how close the player is to treasure, and
+ * both are revised between pings as the player moves. Each found treasure plays a clip for
  * its rarity at once, then a localized narration for cores or tricks after m_narrativeDelay. Every
  * plain clip goes through SpheroApp's SoundPlayer and is skipped when the app or the clip is
  * missing.
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// Ping intervals in seconds for each proximity band. With the defaults, pings speed up from
-    /// every 3 s when far to every 1.5 s once treasure can be dug.
+    /// every 3 s when far to every 1.5 s once treasure can be dug. An interval is counted from the
+    /// last ping and belongs to the band the player is in now, not to the band that ping was played
+    /// for.
     /// </summary>
     [SerializeField]
     private float m_farFrequency = 3f;
@@ -48,6 +51,13 @@
     private float m_hotFrequency = 2f;
     [SerializeField]
     private float m_burningFrequency = 1.5f;
+
+    /// <summary>
+    /// Longest time in seconds between two looks at the player's proximity while waiting for the
+    /// next ping. Zero looks every frame.
+    /// </summary>
+    [SerializeField]
+    private float m_proximityCheckInterval = 0.25f;
 
     [SerializeField]
     private float m_narrativeDelay = 1.5f;
@@ -57,10 +67,10 @@
     private SupplyDrop m_supplyDrop;
     private TreasureDistanceReporter m_distanceReporter;
     /// <summary>
-    /// HandleGameStarted sets this and HandleGameEnded clears it. PingLoop reads it only after each
-    /// wait, so the loop stops at the first check after the game ends.
-    /// </summary>
-    private bool m_supplyDropInProgress = false;
+    /// The ping loop of the current run, or null when no run is in progress. Only StartPingLoop and
+    /// StopPingLoop write it, so two loops never ping at once.
+    /// </summary>
+    private Coroutine m_pingLoop;
 
     void Start() {
         m_spheroApp = SpheroApp.Instance;
@@ -113,9 +123,52 @@
         }
     }
 
+    /// <summary>
+    /// Picks the ping clip and interval for where the player is now. CanDigForTreasure overrides
+    /// the distance and selects the burning band. Otherwise a normalized distance below 0.2 is hot
+    /// and below 0.5 is warm. For example, 0.35 gives the warm clip and m_warmFrequency.
+    /// </summary>
+    private void SelectPing(TreasureDistanceReporter distanceReporter, out AudioClip clip, out float interval) {
+        float dist = distanceReporter.ComputeTreasureDistanceNormalized();
+        if (distanceReporter.CanDigForTreasure()) {
+            // burning sound
+            interval = m_burningFrequency;
+            clip = m_burningSound;
+        } else if (dist < 0.2f) {
+            // hot sound
+            interval = m_hotFrequency;
+            clip = m_hotSound;
+        } else if (dist < 0.5f) {
+            // warm sound
+            interval = m_warmFrequency;
+            clip = m_warmSound;
+        } else {
+            // far sound
+            interval = m_farFrequency;
+            clip = m_farSound;
+        }
+    }
+
     private void PlayAudioClip(AudioClip clip) {
         if (clip != null && m_spheroApp != null) {
             m_spheroApp.SoundPlayer.PlaySound(clip);
+        }
+    }
+
+    /// <summary>
+    /// Stops any loop still running before launching a new one, so a repeated start cannot leave
+    /// two loops pinging over each other. StartCoroutine runs PingLoop up to its first wait, so at
+    /// least one ping plays even if the game ends right after starting.
+    /// </summary>
+    private void StartPingLoop() {
+        StopPingLoop();
+        m_pingLoop = StartCoroutine(PingLoop());
+    }
+
+    private void StopPingLoop() {
+        if (m_pingLoop != null) {
+            StopCoroutine(m_pingLoop);
+            m_pingLoop = null;
         }
     }
 
@@ -129,14 +182,11 @@
 
     private void HandleGameStarted() {
         PlayAudioClip(m_dropStartSound);
-        m_supplyDropInProgress = true;
-        // PingLoop is a do-while, so at least one ping plays even if the game ends right after
-        // starting.
-        StartCoroutine(PingLoop());
+        StartPingLoop();
     }
 
     private void HandleGameEnded(System.Collections.Generic.IEnumerable<SupplyDropTreasure> treasurelist) {
-        m_supplyDropInProgress = false;
+        StopPingLoop();
         PlayAudioClip(m_dropCompleteSound);
     }
 
@@ -148,34 +198,24 @@
         // The reporter is read once when the loop starts and reused for every ping.
         TreasureDistanceReporter distanceReporter = m_supplyDrop.TreasureDistanceReporter;
 
-        do {
-            // determine wait time until next ping
-            float delay = 0;
-            AudioClip clip = null;
-            // CanDigForTreasure overrides the distance and selects the burning band. Otherwise a
-            // normalized distance below 0.2 is hot and below 0.5 is warm. For example, 0.35 plays
-            // the warm clip and waits m_warmFrequency seconds.
-            float dist = distanceReporter.ComputeTreasureDistanceNormalized();
-            if (distanceReporter.CanDigForTreasure()) {
-                // burning sound
-                delay = m_burningFrequency;
-                clip = m_burningSound;
-            } else if (dist < 0.2f) {
-                // hot sound
-                delay = m_hotFrequency;
-                clip = m_hotSound;
-            } else if (dist < 0.5f) {
-                // warm sound
-                delay = m_warmFrequency;
-                clip = m_warmSound;
-            } else {
-                // far sound
-                delay = m_farFrequency;
-                clip = m_farSound;
-            }
-            // play sound
+        AudioClip clip;
+        float interval;
+        SelectPing(distanceReporter, out clip, out interval);
+
+        // StopPingLoop ends this loop from outside, so it needs no exit of its own.
+        while (true) {
             PlayAudioClip(clip);
-            yield return new WaitForSeconds(delay);
-        } while (m_supplyDropInProgress);
+
+            // Wait in short steps and look again after each one, so the interval and the next clip
+            // follow the player. The wait comes before the check, so every ping yields at least
+            // once even if an interval is set to zero.
+            float pingTime = Time.time;
+            float remaining = interval;
+            do {
+                yield return new WaitForSeconds(Mathf.Min(m_proximityCheckInterval, remaining));
+                SelectPing(distanceReporter, out clip, out interval);
+                remaining = interval - (Time.time - pingTime);
+            } while (remaining > 0f);
+        }
     }
 }
